Thumbnail sizes come out badly wrong once the image and the requested maximum are both large. The size calculation multiplies edge lengths in 32 bits, so the product can wrap, and one edge then collapses to 1 pixel or takes an unrelated length. This can happen even when the image needs no shrinking under a single maximum edge length.

Both ways of asking for a thumbnail size should give correct, aspect-preserving dimensions for any positive image size and any positive maximum. Sizes that are computed correctly today must not change, including the truncation and the 1-pixel minimum.

The sizing code scales an edge by multiplying it by a target length and dividing by the matching original length, all in `int`. The quotient is usually modest, but the product is formed first and has to fit in 32 bits too. Once it passes 2,147,483,647 it wraps, assuming the build leaves arithmetic unchecked, which is the C# default. With checked arithmetic the same inputs would throw instead, which is no better for a caller.

The `Math.Max(1, ...)` around each division makes the failure quiet. It is there so that a very thin image keeps at least one pixel, but it also turns a negative wrapped quotient into 1. The caller gets a size that looks legal and bears no relation to the image. If the product wraps all the way round to a positive number, the clamp does nothing and the result is just a wrong length.

For the bounding-size overload, take 200000x12000 within 16384x16384. The width of `v` is computed as 200000 * 16384 / 200000. The product is 3,276,800,000, which wraps to -1,018,167,296, so the quotient is negative and the clamp makes it 1. The height is 12000 * 16384 / 200000, which does not wrap and gives 983. So `v` is 1x983, passes the check against the bounds and is returned. With a 64-bit product the width is 16384 and the answer is 16384x983.

The longest-edge path has the same weakness on the shorter edge. A 60000x50000 image with a maximum of 48000 needs 50000 * 48000, which is 2,400,000,000. That wraps negative and the result is 48000x1 rather than 48000x40000. More surprising is a maximum of 100000, where nothing should shrink: `width` stays 60000, the code still computes 50000 * 60000 / 60000, and the image comes back as 60000x1. A 70000x65000 image with a maximum of 70000 shows the other form, wrapping to a positive product and giving a height of 3643 instead of 65000.

The direct cure is to widen the product to `long`. Two `int` values multiplied together always fit in 64 bits, so the intermediate can no longer be wrong. Floating point would also avoid the wrap, but it could round differently from truncating integer division and shift sizes that are right today. Dividing before multiplying would stay within 32 bits but lose most of the precision. Six expressions share the same shape, so I want the multiply, divide and clamp written once, in a small `ScaleEdge` helper, rather than sprinkling casts over each. `ScaleSize` applies it to both edges for the `v` and `h` candidates.

Widening alone leaves one gap: the quotient itself may not fit in an `int`. Take 1x100000 within 30000x1000. Scaling to the maximum width asks for a height of 3,000,000,000. Today that wraps negative, is clamped to 1, and `v` becomes 30000x1, which passes the bounds check, so a one-pixel-wide image is reported as a very wide strip. Casting the 64-bit quotient straight back to `int` would bring the same failure back. `ScaleEdge` therefore holds anything larger at `int.MaxValue`. The height of `v` is then far above 1000, the candidate is rejected, and `h` gives 1x1000, with the width raised from 0 to 1.

Holding at `int.MaxValue` would only be a problem if that value could be accepted as a real answer. With positive sizes, the height of `v` can only reach it when the maximum width is at least the image width. We only get as far as the candidates when the image does not already fit, so in that case the height must exceed its bound. That bound is then below `int.MaxValue`, and the check rejects `v`. The mirrored case, where `h` is the oversized one, is harmless because `v` fits and is chosen.

An alternative is to express the longest-edge calculation as a fit inside a square bound, leaving one algorithm. That would change results. For 999x1000 with a limit of 100, the width-first candidate truncates to 100x100 and is accepted, while the longest-edge code gives 99x100. I keep the two selection rules separate and share only the arithmetic. For the same reason I still compute `v` and `h` up front, so an image edge of zero that divides by zero there goes on doing so. The square branch does no multiplication and keeps its form.

With the long expressions gone, the formatter suppressions around them have no purpose, since the shorter calls follow ordinary indentation. The comments should say that the products are 64-bit, and the one beside the bounds check should explain why a capped candidate is safe to compare.

Tests should pin the examples above for both overloads, including the maximum of 100000 that leaves 60000x50000 alone and the 1x100000 case where the quotient exceeds an `int`. Beside them belong the ordinary sizes already used in the comments: 400x200 and 200x400 within 100x100, and 1000x10 with a maximum of 64. The 999x1000 pair is worth adding too, as it guards against someone later merging the two rules.

@@ -2,7 +2,8 @@
  * Computes thumbnail dimensions that keep the image's aspect ratio, using integer arithmetic that
  * truncates and holds each scaled edge to at least 1 pixel. One overload fits the image inside a
  * bounding size. The other caps the longer edge at a single maximum length, and a maximum below 1
- * yields SizeInt32.Zero.
+ * yields SizeInt32.Zero. Edge lengths are multiplied in 64 bits, so large images and large maximums
+ * do not overflow.
  */
 using System;
 
@@ -22,18 +23,14 @@
                 return originalSize;
             }
 
-#pragma warning disable format // @formatter:off
             // v scales the image to the maximum width and h scales it to the maximum height. For
             // example, 400x200 within 100x100 gives v = (100, 50) and h = (200, 100).
-            SizeInt32 v = new SizeInt32(Math.Max(1, (originalSize.Width * maxThumbnailSize.Width) / originalSize.Width),
-                                        Math.Max(1, (originalSize.Height * maxThumbnailSize.Width) / originalSize.Width));
-
-            SizeInt32 h = new SizeInt32(Math.Max(1, (originalSize.Width * maxThumbnailSize.Height) / originalSize.Height),
-                                        Math.Max(1, (originalSize.Height * maxThumbnailSize.Height) / originalSize.Height));
-#pragma warning restore format // @formatter:on
+            SizeInt32 v = ScaleSize(originalSize, maxThumbnailSize.Width, originalSize.Width);
+            SizeInt32 h = ScaleSize(originalSize, maxThumbnailSize.Height, originalSize.Height);
 
             // v is used unless it overflows the bounds. For example, 200x400 within 100x100 gives
-            // v = (100, 200), which is too tall, so h = (50, 100) is returned.
+            // v = (100, 200), which is too tall, so h = (50, 100) is returned. An edge of v that is
+            // too long for an int is held at int.MaxValue, which is still outside the bounds here.
             if (v.Width > maxThumbnailSize.Width || v.Height > maxThumbnailSize.Height)
             {
                 return h;
@@ -61,25 +58,28 @@
         /// <summary>
         /// The longer edge is capped at maxEdgeLength but never enlarged (Math.Min), and the
         /// shorter edge is scaled by the same ratio. For example, 1000x10 with a maximum of 64
-        /// gives width 64 and height 10*64/1000 = 0, which is raised to 1.
+        /// gives width 64 and height 10*64/1000 = 0, which is raised to 1. An image whose longer
+        /// edge is within the maximum keeps its size, so 60000x50000 with a maximum of 100000
+        /// stays 60000x50000.
         /// </summary>
         private static SizeInt32 ComputeThumbnailSizeImpl(
             SizeInt32 originalSize,
             int maxEdgeLength)
         {
-#pragma warning disable format // @formatter:off
             SizeInt32 thumbSize;
             if (originalSize.Width > originalSize.Height)
             {
                 int width = Math.Min(originalSize.Width, maxEdgeLength);
-                thumbSize = new SizeInt32(width,
-                                          Math.Max(1, (originalSize.Height * width) / originalSize.Width));
+                thumbSize = new SizeInt32(
+                    width,
+                    ScaleEdge(originalSize.Height, width, originalSize.Width));
             }
             else if (originalSize.Height > originalSize.Width)
             {
                 int height = Math.Min(originalSize.Height, maxEdgeLength);
-                thumbSize = new SizeInt32(Math.Max(1, (originalSize.Width * height) / originalSize.Height),
-                                          height);
+                thumbSize = new SizeInt32(
+                    ScaleEdge(originalSize.Width, height, originalSize.Height),
+                    height);
             }
             else
             {
@@ -88,8 +88,28 @@
                 int edgeLength = Math.Min(originalSize.Width, maxEdgeLength);
                 thumbSize = new SizeInt32(edgeLength, edgeLength);
             }
-#pragma warning restore format // @formatter:on
             return thumbSize;
+        }
+
+        /// <summary>
+        /// Scales both edges by numerator / denominator, each as described for ScaleEdge.
+        /// </summary>
+        private static SizeInt32 ScaleSize(SizeInt32 size, int numerator, int denominator)
+        {
+            return new SizeInt32(
+                ScaleEdge(size.Width, numerator, denominator),
+                ScaleEdge(size.Height, numerator, denominator));
+        }
+
+        /// <summary>
+        /// Scales an edge by numerator / denominator, truncating, and holds the result between 1
+        /// and int.MaxValue. The product of two ints always fits in a long, so it cannot wrap. For
+        /// example, 50000 scaled by 48000 / 60000 goes through 2400000000 and gives 40000.
+        /// </summary>
+        private static int ScaleEdge(int edgeLength, int numerator, int denominator)
+        {
+            long scaledLength = ((long)edgeLength * numerator) / denominator;
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaledLength));
         }
     }
 }
